Preferences can only live in the one settings.ini that Load and Save use. There is no supported way to back them up or carry them to another machine. Copying settings.ini by hand also fails silently: a missing or wrong file just gives the defaults. I want the settings to be exportable to a file the user picks. I want such a file to be importable back into a settings object, with the same parsing and schema upgrades as a normal load. A missing file, or one that holds no recognisable settings, should be reported as an error rather than quietly treated as defaults.

Today Load always reads FilePath, which is settings.ini under Dir. It splits each line at the first "=", looks the key up as a field by reflection, and parses int and bool fields with the invariant culture, storing strings as they are. After that it runs the UiVersion cascade that upgrades old files. Save builds the same name=value lines from every public instance field and writes them to FilePath. Both paths are hard-wired to that one file, so the format is never used for anything else.

Two things go wrong when a user tries to move settings by hand. First, a missing file is treated as a fresh install: the defaults come back stamped UiVersion 4. Second, a file with no usable lines, such as a text file picked by mistake, also gives the defaults, because lines without "=" and lines with unknown keys are skipped, and the outer catch swallows read errors. For Load that leniency is right, since the app must start whatever state the file is in. For a user-chosen file it is wrong. Importing the wrong file would reset every preference without a word.

I want the reading code in one place so import and load cannot drift apart. I will move the body of Load, everything after MigrateFromSnapForge, into a private static Read that takes a path. Load keeps the old-folder migration and then calls Read with FilePath. The renaming step belongs only to the live settings folder and has nothing to do with a file picked for import, so Import does not call it. The parsing loop and the migration cascade stay in place and only refer to the path parameter instead of FilePath. That keeps every rule the comments describe: first "=" splits, static and unknown keys are ignored, an unparsable value leaves the default, and the cascade runs.

To tell a settings file from an unrelated one, Read reports through an out parameter how many lines named an instance field. The count goes up right after the null and static check, before the value is parsed. A line like DelaySeconds=abc therefore still counts, even though the field keeps 3. Its key proves the file is ours, and a single bad value should not reject the whole import. Load ignores the count, so its behaviour does not change.

Import checks File.Exists first and throws FileNotFoundException with the path. Without that check, Read would take its missing-file branch and hand back defaults. When the count is zero it throws InvalidDataException from System.IO, so no new import is needed. The count is also zero when reading the file failed and the catch inside Read swallowed the error, and the message covers that case too: no settings could be read from the named file. The result is a new instance and not the live one. Callers apply it the way the reset in the settings window already does, with CopyFrom on the live object followed by Save. Existed comes back true on an imported instance because Read sets it whenever the file exists. CopyFrom skips properties, so the live instance keeps its own flag.

Export writes the same lines as Save to the given path. I split the line building out of Save into a private ToLines so both write identical text, including the comment about Convert.ToString and the invariant culture. Save still creates Dir and rewrites the whole of settings.ini, so its output and its exceptions do not change. Export does not create directories, because the path normally comes from a save dialog whose folder exists. A write failure propagates, as it does in Save.

Two examples. A file with the lines HkRegion=Ctrl+Alt+R and UiVersion=4 imports with HkRegion set, the count at 2, and no migration steps because UiVersion is already 4. Today the only way to use it is to overwrite settings.ini by hand. A file whose only line is "hello world" has no "=", so the count stays 0. Import throws InvalidDataException, where copying it over settings.ini would silently restore every default. An exported file without a UiVersion line, which Export never writes but a hand-edited file might have, leaves UiVersion at 0. The cascade then runs exactly as for an old settings.ini, so an AccentColor of System becomes the green accent and TrayPet becomes false.

Machine-specific state such as LastRegion, LastUpdateCheck and CloudSeen travels with an export, because every public field is written. I am leaving that as it is. Filtering fields would make Export and Save disagree about the format, and the format has to stay readable by Load. Nothing changes on disk for existing users: settings.ini is written line for line as before.

The header comment and the doc on Existed need updating. The header should mention export and import. Existed is now set by whichever file Read opened, and Export is another writer that skips properties. A test should round-trip a non-default instance through Export and Import and compare fields. It should also check that a missing path throws FileNotFoundException, that a file of plain text or unknown keys throws InvalidDataException, and that an imported file with UiVersion=0 and TrayClick=Panel comes back with TrayClick Fan and UiVersion 4.

@@ -4,8 +4,9 @@
  * folder, then maps each line to a field of the same name by reflection, parsing int and bool
  * fields and storing the raw text for everything else, and finally runs schema migrations keyed on
  * UiVersion. Save writes every public instance field back, so a new int, bool or string field
- * persists with no further code. Clone and CopyFrom let an editor work on a copy and then apply it
- * to the live instance.
+ * persists with no further code. Export and Import move the same name=value lines to and from a
+ * file the user picks, for backups and moving to another machine. Clone and CopyFrom let an editor
+ * work on a copy and then apply it to the live instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     internal class AppSettings
     {
         /// <summary>
-        /// Set only when the settings file was found; as a property it is skipped by Save and
-        /// CopyFrom, which handle public fields only, though Clone copies it.
+        /// Set only when the file being read was found (settings.ini for Load, the chosen file for
+        /// Import); as a property it is skipped by Save, Export and CopyFrom, which handle public
+        /// fields only, though Clone copies it.
         /// </summary>
         public bool Existed { get; private set; }
 
@@ -175,14 +177,26 @@
             // Migration runs before reading so a settings file just moved from the old folder is
             // the one that gets loaded.
             MigrateFromSnapForge();
+            int known;
+            return Read(FilePath, out known);
+        }
+
+        /// <summary>
+        /// Reads one settings file in the name=value format and brings it up to the current
+        /// schema. known counts the lines whose key names an instance field, whether or not the
+        /// value parsed, so Import can tell a settings file from an unrelated one.
+        /// </summary>
+        private static AppSettings Read(string path, out int known)
+        {
+            known = 0;
             AppSettings s = new AppSettings();
             try
             {
                 // A missing file returns the defaults straight away at the current schema
                 // version, so the migration block runs only on files saved by older versions.
-                if (!File.Exists(FilePath)) { s.UiVersion = 4; return s; }
+                if (!File.Exists(path)) { s.UiVersion = 4; return s; }
                 s.Existed = true;
-                foreach (string line in File.ReadAllLines(FilePath))
+                foreach (string line in File.ReadAllLines(path))
                 {
                     int eq = line.IndexOf('=');
                     // Only the first "=" splits, so values may themselves contain "="; lines
@@ -192,6 +206,7 @@
                     // Unknown keys, such as fields that no longer exist, are ignored, and static
                     // members are never set from the file.
                     if (fi == null || fi.IsStatic) continue;
+                    known++;
                     string v = line.Substring(eq + 1).Trim();
                     try
                     {
@@ -232,14 +247,44 @@
         public void Save()
         {
             Directory.CreateDirectory(Dir);
+            // The whole file is rewritten on each save, so keys not backed by a current field are
+            // dropped.
+            File.WriteAllLines(FilePath, ToLines());
+        }
+
+        /// <summary>
+        /// Writes the same name=value lines as Save to a file of the user's choosing, so the
+        /// preferences can be backed up or carried to another machine. The live settings file is
+        /// left alone.
+        /// </summary>
+        public void Export(string path)
+        {
+            File.WriteAllLines(path, ToLines());
+        }
+
+        /// <summary>
+        /// Reads a file written by Export (or a copy of settings.ini) into a new instance, with the
+        /// same parsing and schema migrations as Load; apply it with CopyFrom and then Save. A
+        /// missing file throws FileNotFoundException and a file with no known keys throws
+        /// InvalidDataException, rather than silently handing back the defaults.
+        /// </summary>
+        public static AppSettings Import(string path)
+        {
+            if (!File.Exists(path)) throw new FileNotFoundException("Settings file not found.", path);
+            int known;
+            AppSettings s = Read(path, out known);
+            if (known == 0) throw new InvalidDataException("No settings could be read from " + Path.GetFileName(path) + ".");
+            return s;
+        }
+
+        private string[] ToLines()
+        {
             List<string> lines = new List<string>();
             // Convert.ToString with the invariant culture writes bools as True/False and ints
             // without grouping; a null string is written as an empty value.
             foreach (FieldInfo fi in typeof(AppSettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
                 lines.Add(fi.Name + "=" + Convert.ToString(fi.GetValue(this), CultureInfo.InvariantCulture));
-            // The whole file is rewritten on each save, so keys not backed by a current field are
-            // dropped.
-            File.WriteAllLines(FilePath, lines.ToArray());
+            return lines.ToArray();
         }
 
         /// <summary>
